The loop that walks a rule's expression tree does two jobs at once. It decides visiting order and pruning, and it also works out what lies below each kind of expression, with stack pushes scattered through a nested switch and two ways of giving up on a rule reference. That makes it hard to see what counts as a child, or where the reversed sequence order comes from. Separate the two concerns so each reads on its own. Callers must notice nothing: same expressions, same order, same predicate and resolver calls, same exceptions.

The loop pops an expression, yields it, and then works out what to push next. The first half is about the walk: yield before the child checks, pass over custom and literal expressions, ask includeChildren. The second half is a switch that knows how each expression type stores its contents. Both live at the same level, and the switch writes straight into pending, so the knowledge of the grammar and the mechanics of the stack are tangled together.

The symptoms are small but they add up. There are three separate pending.Push calls inside the switch, one per group of cases. The rule case leaves through continue when resolveRule is null but through break otherwise, although both mean that there is nothing to push. It casts item to BnfRuleExpression twice to read the same RuleName, and its useful work sits two conditions deep. The remark that the last sequence item comes out first is attached to the sequence case, although the cause is the stack and not the sequence.

What I want is one function that answers a single question: which expressions lie directly below this one? I call it GetChildren and make it a private iterator in the same static class. The loop then pushes whatever it returns, in the order it is returned, and has exactly one push for children. The note about reversed order moves next to that push, where the stack really causes it. A new expression type with contents then needs a case in GetChildren and no thought about the stack.

I consider making the whole walk recursive, with each expression yielding its children's expressions in turn. That would be shorter, but nested iterators pass every element up through each level, and a deep grammar would lean on nesting instead of the explicit stack the header describes. It would also turn the sequence order around unless I compensated for it. I also consider only flattening the rule case in place. That removes the double cast and the nesting, but leaves the pushes scattered and the two concerns mixed, which is the real awkwardness.

GetChildren has to take resolveRule and visitedRules as well as the expression, because a rule reference has a child only if its name resolves and has not been expanded already. That means the function has a side effect: it records a name in the set when it expands it. I accept this, since splitting the check from the recording would bring back the two-step handling I want to remove. I do state it in the comment above the function and beside the declaration of visitedRules, so nobody calls it twice for the same expression and wonders why the second answer is empty.

Using an iterator raises the question of timing. Its body runs only while the foreach in the loop pulls from it, and that foreach runs to the end before the next pop. So the resolver is still called after the expression has been yielded and after includeChildren has agreed, just as now. An exception from a cast or from resolveRule still surfaces at the same step of the enumeration. I keep the null check on resolveRule ahead of the cast, so that path still touches nothing of the rule expression when there is no resolver.

It is tempting to drop the early check for custom and literal expressions, because GetChildren has no case for them and would give nothing anyway. I keep it: today includeChildren is never asked about those two types, and a predicate that counts or records what it sees would notice being called more often. CssPropertyScope passes a predicate that stops at named expressions, which would not mind, but others might. The comment on the check now gives that reason instead of only saying that they are skipped.

Take a rule whose expression is a sequence of the literal a, a reference to B and a second reference to B, where B resolves to the literal x. The present lines push a, B and B, pop the last B, resolve it, record it and push x. The result is the sequence, the second B, x, the first B and finally a. With GetChildren the sequence gives the same three children in the same order, the last B gives x, and the first B gives nothing because its name is already in visitedRules. The output is identical and the resolver runs once.

The unresolved case deserves the same care. If the two references name C and resolveRule returns null for it, the present code does not add C to the set, so it asks again for the other reference: two calls, no expansion. The new code stops before the Add when the rule is null and so also asks twice. A self-referring rule keeps its quirk too. The starting rule's own name is not in the set at the outset, so a sequence of one literal and a reference to the rule itself yields that sequence twice before the recursion stops.

Tests should pin down behaviour rather than the helper, which is private. I would check the exact order for the B example, two resolver calls for the unresolved C, termination and the repeated sequence for the self-referring rule, and unexpanded references with a null resolver. One more test should record the expressions handed to the predicate and show that custom and literal ones are absent, and that an expression it rejects is still yielded. All of these should hold both before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * before its children and following rule references into the referenced rules' own expressions.
  * The overloads all funnel into the resolver-function form: a library becomes a name lookup, and a
  * null resolver leaves references unexpanded. An optional predicate can stop descent below any
- * expression.
+ * expression. The loop decides order and pruning; GetChildren alone knows what lies directly
+ * below each type of expression.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 				throw new ArgumentNullException("forRule");
 			var pending = new Stack < BnfExpression > ();
 			// Expanding each referenced name at most once keeps recursive grammars from looping
-			// forever.
+			// forever. GetChildren records the names here as it expands them.
 			var visitedRules = new HashSet < string > ();
 			pending.Push(forRule.Expression);
 			while (pending.Count > 0)
@@ -48,47 +49,54 @@
 				var item = pending.Pop();
 				// Yielded before the child checks, so pruned expressions still appear themselves.
 				yield return item;
-				//  Skip custom and literal expressions.
+				//  Custom and literal expressions have no children, so the caller is never asked
+				//  about them.
 				if (item.ExpressionType == BnfExpressionType.Custom || item.ExpressionType == BnfExpressionType.Literal)
 					continue;
 				//  Check if the caller wants to include expressions inside this expression.
 				if (includeChildren != null && !includeChildren(item))
 					continue;
-				switch (item.ExpressionType)
-				{
-					//  Push all expressions within this expression.
-					case BnfExpressionType.Name:
-					case BnfExpressionType.LookAhead:
-					case BnfExpressionType.Repeat:
-						pending.Push(((BnfUnaryExpression) item).Expression);
+				// Children are pushed in order, so they pop in reverse: the last sequence item is
+				// yielded first.
+				foreach (var child in GetChildren(item, resolveRule, visitedRules))
+					pending.Push(child);
+			}
+		}
+
+		// Gives the expressions directly below the item, in grammar order. Expanding a rule
+		// reference adds its name to visitedRules, so ask only once per visited item.
+		private static IEnumerable<BnfExpression> GetChildren(BnfExpression item, Func < string, BnfRule > resolveRule, HashSet < string > visitedRules)
+		{
+			switch (item.ExpressionType)
+			{
+				//  The one expression within this expression.
+				case BnfExpressionType.Name:
+				case BnfExpressionType.LookAhead:
+				case BnfExpressionType.Repeat:
+					yield return ((BnfUnaryExpression) item).Expression;
+					break;
+					
+				//  All items of the sequence.
+				case BnfExpressionType.Sequence:
+					foreach (var expr in ((BnfSequenceExpression) item).Expressions)
+						yield return expr;
+					break;
+					
+				//  The expression of the referenced rule, if we haven't seen that rule before.
+				case BnfExpressionType.Rule:
+					if (resolveRule == null)
 						break;
-					
-					//  Push all children of the sequence.
-					case BnfExpressionType.Sequence:
-						// Children are pushed in order, so they pop in reverse: the last sequence
-						// item is yielded first.
-						foreach (var expr in ((BnfSequenceExpression) item).Expressions)
-							pending.Push(expr);
+					var ruleName = ((BnfRuleExpression) item).RuleName;
+					if (visitedRules.Contains(ruleName))
 						break;
-					
-					//  Push the expression for any rule we haven't seen before
-					//  that are referenced within the rules.
-					case BnfExpressionType.Rule:
-						if (resolveRule == null) continue;
-						var ruleName = ((BnfRuleExpression) item).RuleName;
-						if (!visitedRules.Contains(ruleName))
-						{
-							var rule = resolveRule(((BnfRuleExpression) item).RuleName);
-							// An unresolved name is not marked visited, so a later reference to it
-							// tries resolving again.
-							if (rule != null)
-							{
-								visitedRules.Add(ruleName);
-								pending.Push(rule.Expression);
-							}
-						}
+					var rule = resolveRule(ruleName);
+					// An unresolved name is not marked visited, so a later reference to it
+					// tries resolving again.
+					if (rule == null)
 						break;
-				}
+					visitedRules.Add(ruleName);
+					yield return rule.Expression;
+					break;
 			}
 		}
 	}
